The window keeps a find text that the panes can bind to, but nothing in the shared browser state uses it. Typing a word changes nothing. There is no way to go to the pages of the shown PDF that contain the word. The user has to page through the text pane by hand.

Find should go forward or backward through the shown file's pages, wrapping round at either end. It should show and select the page that holds the text and report in the status which match is shown out of how many. A case-sensitive option is wanted too.

Searches must start afresh whenever the text, the file or its pages change. Unsaved reordered pages must not lead to the wrong page.

Today `FindText` is a plain notifying property. Its setter stores the value and raises PropertyChanged, and that is the whole of it. The page text that a search would need is already within reach. The `PageNumber` setter fills `pageTextBox` with `PdfText.GetPdfText(DisplayFile, value + 1)` when the shown file is a PDF, so the class already knows how to read one page's text by one-based number. What is missing is the step that runs over the pages, remembers which ones hold the text, and moves the shown page to them.

I want the search to live in `BrowserData` rather than in a ribbon handler. This class owns every piece the search depends on: `DisplayFile`, `PageNumber`, the page thumbnail view, `FileChanged`, `DisableUpdate` and `StatusMessage`. Any pane could then call it. It is also the only place that sees every moment when the shown file changes, so that is where stale results can be forgotten reliably.

The core is a private pass over the shown file. For every page index from 0 to `ataThumbPage.Items.Count - 1`, it reads the page text and records the index when `IndexOf` with the chosen comparison finds `FindText`. The comparison is `StringComparison.Ordinal` when case matters and `OrdinalIgnoreCase` when it does not. The page count comes from the page thumbnails, because `RefreshFile` fills them from `DisplayFile`, and the class has no other page count of its own.

The found indices are kept in ascending order in a read-only public `FindPages`, which raises PropertyChanged so a pane can list or mark them. A private `_FindFile` records which file they belong to. The pass only runs again when `_FindFile` differs from `DisplayFile`, so pressing Find repeatedly does not re-read every page each time.

Forgetting results goes through one private method. It nulls `_FindFile`, resets the current match to -1, and empties `FindPages`. It raises PropertyChanged only when `FindPages` was not already empty.

It is called from five places. Setting `FindText` calls it, and so does setting the new `FindMatchCase`. The `DisplayFile` setter calls it right after storing a new path. That call sits before the `DisableUpdate` return, so even a file stored silently drops the old results. `RefreshFile` calls it, since the file may have changed on disk.

The fifth place is `FileChanged`. It turns from an auto property into one with a backing field, and any change of its value clears the results. After a reorder in the page thumbnails, indices read from the saved file no longer line up with the thumbnails. `ThumbnailsPage` sets `bd.FileChanged = true`, and that assignment still compiles and still stores true, so the caller keeps its behaviour. Its doc comment is extended to say that results are dropped.

Moving to the next match needs a rule for the first press. If the shown page already holds the text, the user expects to see that page counted, not skipped. So while the current match index is -1, the first match at or after `PageNumber` is taken (at or before, going backward). After that the comparison is strict.

When nothing lies beyond the shown page, the search wraps. Forward goes to the first entry of `FindPages` and backward to the last. Using `PageNumber` as the base rather than the stored match index means that a page the user chose by hand after a find becomes the new starting point.

Showing a match uses a new `FocusPageThumb(int Index)`. It mirrors `FocusFileThumb`: a range check, then focus, sole selection and `EnsureVisible` on the page thumbnail, and then `PageNumber = Index`. That makes the image viewer and text pane follow through the existing property change. The loop sets `Selected` on each item of `ataThumbPage.Items`, the same way the folder view does.

Selecting a thumbnail probably also fires the page view's own selection handling, which sets the page and `OpOnFiles`. That still needs checking, but it would only repeat the same page number, so it is harmless. `FocusPageThumb` is public so other panes can jump to a page the same way.

The public entry point is `FindNext(bool Backward = false)`, plus `FindPrevious()` for a second button. Both return whether a page was shown. The guards come first, each leaving a reason in `StatusMessage`:

- An empty or null `FindText` reports "Nothing to find".
- A missing file reports "No file to search"; `File.Exists` also covers a null `DisplayFile`.
- A file that is not a PDF is refused, because only PDF page text is read.
- An unsaved `FileChanged` file asks to save first, for the alignment reason above.

`DisableUpdate` simply returns false without a message, because then the thumbnails may still belong to an earlier file and nothing should be shown anyway.

A failure while reading page text goes through `HandleErr(ex, false, "Find failed: ")`. That puts the message in the status without a box, and the file is not marked as searched, so the next press tries again. When no page holds the text, the status reads `"word" not found in name.pdf`, using `Path.GetFileName`. `System.IO` is already imported. A hit reports "Found "word" on page N (M of K)" with one-based page and match numbers.

Here is an example: a five-page PDF whose text holds "invoice" on page indices 1 and 3, with `PageNumber` at 3. Today, setting `FindText` to "invoice" only stores the text, and the page stays at 3. With the new code, the first `FindNext()` builds `FindPages` as {1, 3}. The first-press rule takes index 3 and shows it, with the status "Found "invoice" on page 4 (2 of 2)". A second `FindNext()` finds nothing above 3, wraps, and shows index 1 with "on page 2 (1 of 2)". `FindPrevious()` from there finds nothing below 1, wraps to the last entry, and shows index 3 again.

A second example: the same file with `FindMatchCase` set and `FindText` "Invoice", where the text only has lower case. `FindPages` comes out empty, the status says "Invoice" is not found in the file, and the page does not move.

The edge cases behave as follows. A file with no page thumbnails yields an empty result and the not-found message. Changing the text to the same value still clears the results and notifies, which keeps the notification behaviour the setter has today. Setting `FileChanged` to the value it already has clears nothing.

Tests should pin down several things:

- The inclusive first press and the exclusive later presses.
- Wrapping in both directions.
- The case option.
- Clearing of results on a new file, new text, `RefreshFile`, and a `FileChanged` flip.
- The refusal while the file is changed.
- That `FindPages` is empty and notified after any of the clears.

The class summary and the `RefreshFile` and `DisplayFile` comments are extended so they stay true about what those members now also do.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The state the window and all its panes share: the shown folder and file, the page shown,
-    /// the status, and the panes and thumbnail views they are shown in. Panes follow it through
+    /// the status, the text to find and the pages found, and the panes and thumbnail views they
+    /// are shown in. Panes follow it through
     /// PropertyChanged.
     /// </summary>
     public partial class BrowserData : INotifyPropertyChanged
@@ -75,10 +76,20 @@
         /// While true, FileNumber and DisplayFile only store their value and show nothing.
         /// </summary>
         public bool DisableUpdate { get; set; }
-        /// <summary>
-        /// True once the shown file's pages were reordered or edited and not yet saved.
-        /// </summary>
-        public bool FileChanged { get; set; }
+        private bool _FileChanged;
+        /// <summary>
+        /// True once the shown file's pages were reordered or edited and not yet saved. The pages
+        /// found by Find are forgotten whenever it changes, as they may no longer line up.
+        /// </summary>
+        public bool FileChanged
+        {
+            get { return _FileChanged; }
+            set
+            {
+                if (value != _FileChanged) ClearFindResults();
+                _FileChanged = value;
+            }
+        }
 
         /// <summary>
         /// Folders shown, oldest first, for Back and Forward; FolderHistoryIndex is the one shown now.
@@ -119,10 +130,56 @@
         }
 
         private string _FindText = "";
+        /// <summary>
+        /// The text Find looks for in the shown PDF's page text; setting it starts the search anew.
+        /// </summary>
         public string FindText
         {
             get { return _FindText; }
-            set { _FindText = value; OnPropertyChanged("FindText"); }
+            set
+            {
+                _FindText = value;
+                ClearFindResults();
+                OnPropertyChanged("FindText");
+            }
+        }
+
+        private bool _FindMatchCase;
+        /// <summary>
+        /// When true, Find tells capitals from small letters; setting it starts the search anew.
+        /// </summary>
+        public bool FindMatchCase
+        {
+            get { return _FindMatchCase; }
+            set { _FindMatchCase = value; ClearFindResults(); OnPropertyChanged("FindMatchCase"); }
+        }
+
+        /// <summary>
+        /// Zero-based pages of the shown file whose text holds FindText, in page order; empty until
+        /// Find has searched the file.
+        /// </summary>
+        public int[] FindPages { get; private set; } = new int[0];
+
+        /// <summary>
+        /// The file FindPages belong to, or null when they are to be searched again.
+        /// </summary>
+        private string _FindFile;
+
+        /// <summary>
+        /// Index into FindPages of the match shown last, or -1 before the first Find of a search.
+        /// </summary>
+        private int _FindMatch = -1;
+
+        /// <summary>
+        /// Forgets the pages found, so the next Find searches the shown file again.
+        /// </summary>
+        private void ClearFindResults()
+        {
+            _FindFile = null;
+            _FindMatch = -1;
+            if (FindPages.Length == 0) return;
+            FindPages = new int[0];
+            OnPropertyChanged("FindPages");
         }
 
         /// <summary>
@@ -199,7 +256,7 @@
         /// <summary>
         /// Shows the file: its page thumbnails, page 0 in the image and text panes, the web pane
         /// for WebViewerFileTypes, and brings the pane that fits it forward. The same file again
-        /// shows nothing new (RefreshFile re-reads it).
+        /// shows nothing new (RefreshFile re-reads it). A new file drops the pages Find found.
         /// </summary>
         public string DisplayFile
         {
@@ -208,6 +265,7 @@
             {
                 if (value == _DisplayFile) return;
                 _DisplayFile = value;
+                ClearFindResults();
                 OnPropertyChanged("DisplayFile");
                 if (DisableUpdate) return;
                 _PageNumber = 0;
@@ -225,13 +283,14 @@
 
         /// <summary>
         /// Re-reads the shown file's pages into the page thumbnails, keeping PageNumber within them;
-        /// the unsaved changes are gone with it.
+        /// the unsaved changes and the pages Find found are gone with it.
         /// </summary>
         public void RefreshFile()
         {
             ataThumbPage.Items.Clear();
             if (File.Exists(DisplayFile)) ThumbnailEdit.PopulatePageThumbnails(ataThumbPage, DisplayFile);
             FileChanged = false;
+            ClearFindResults();
             PageNumber = Math.Max(0, Math.Min(PageNumber, ataThumbPage.Items.Count - 1));
         }
 
@@ -252,6 +311,123 @@
         }
 
         /// <summary>
+        /// Selects and focuses the page thumbnail at Index, alone, and shows that page.
+        /// </summary>
+        public void FocusPageThumb(int Index)
+        {
+            if (Index < 0 || Index >= ataThumbPage.Items.Count) return;
+            Thumbnail thumb = ataThumbPage.Items[Index];
+            thumb.Focused = true;
+            for (int i = 0; i < ataThumbPage.Items.Count; i++)
+            {
+                ataThumbPage.Items[i].Selected = i == Index;
+            }
+            thumb.EnsureVisible();
+            PageNumber = Index;
+        }
+
+        /// <summary>
+        /// Shows the next page after the shown one (or before it, when Backward) whose text holds
+        /// FindText, going round past the last page to the first; the first Find of a search may
+        /// show the shown page itself. Returns false, with the reason in the status, when no page
+        /// is shown.
+        /// </summary>
+        public bool FindNext(bool Backward = false)
+        {
+            if (DisableUpdate) return false;
+            if (string.IsNullOrEmpty(FindText))
+            {
+                StatusMessage = "Nothing to find";
+                return false;
+            }
+            if (!File.Exists(DisplayFile))
+            {
+                StatusMessage = "No file to search";
+                return false;
+            }
+            if (FileTypes.GetFileType(DisplayFile) != FileTypes.DocFileTypes.PDF)
+            {
+                StatusMessage = "Find searches the text of PDF files only";
+                return false;
+            }
+            if (FileChanged)
+            {
+                StatusMessage = "Save the file before searching its pages";
+                return false;
+            }
+            if (!SearchFile()) return false;
+            if (FindPages.Length == 0)
+            {
+                StatusMessage = "\"" + FindText + "\" not found in " + Path.GetFileName(DisplayFile);
+                return false;
+            }
+            int match = NextMatch(Backward);
+            _FindMatch = match;
+            FocusPageThumb(FindPages[match]);
+            StatusMessage = "Found \"" + FindText + "\" on page " + (FindPages[match] + 1) + " (" + (match + 1) + " of " + FindPages.Length + ")";
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page before the shown one whose text holds FindText; see FindNext.
+        /// </summary>
+        public bool FindPrevious()
+        {
+            return FindNext(true);
+        }
+
+        /// <summary>
+        /// Fills FindPages with the pages of the shown file whose text holds FindText, unless they
+        /// were found for this file already; false when a page's text could not be read.
+        /// </summary>
+        private bool SearchFile()
+        {
+            if (_FindFile == DisplayFile) return true;
+            StringComparison comparison = FindMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            List<int> pages = new List<int>();
+            try
+            {
+                for (int page = 0; page < ataThumbPage.Items.Count; page++)
+                {
+                    string text = PdfText.GetPdfText(DisplayFile, page + 1);
+                    if (text != null && text.IndexOf(FindText, comparison) >= 0) pages.Add(page);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleErr(ex, false, "Find failed: ");
+                return false;
+            }
+            _FindFile = DisplayFile;
+            _FindMatch = -1;
+            FindPages = pages.ToArray();
+            OnPropertyChanged("FindPages");
+            return true;
+        }
+
+        /// <summary>
+        /// Index into FindPages of the match after PageNumber (before it, when Backward), going
+        /// round at the ends; the first Find of a search counts PageNumber itself.
+        /// </summary>
+        private int NextMatch(bool Backward)
+        {
+            bool first = _FindMatch < 0;
+            if (Backward)
+            {
+                for (int i = FindPages.Length - 1; i >= 0; i--)
+                {
+                    if (FindPages[i] < PageNumber || (first && FindPages[i] == PageNumber)) return i;
+                }
+                return FindPages.Length - 1;
+            }
+            for (int i = 0; i < FindPages.Length; i++)
+            {
+                if (FindPages[i] > PageNumber || (first && FindPages[i] == PageNumber)) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Puts Text and the error's message in the status and, when Show, in a message box.
         /// </summary>
         public void HandleErr(Exception ex, bool Show, string Text = "")
